The same icons can turn into different big symbols depending on how they reach the enumerator. When a run of one big symbol's icon is higher than the symbol, initial and spun lines place the symbol at the bottom of the run, while win tapes place it at the top. A view could therefore show the symbol on another line once it is rebuilt. Win tapes of one reel group are also cut to the shortest tape, which loses icons. Equal views should always give equal big symbols, placed from the top line down, and every tape should keep all its cells.

The square mapping has one routine, MapSquares, but it serves two callers whose columns run in opposite directions. SetWinTapes gives it tapes that start with the top line and passes false for upward. The line mapping gives it columns that start with the bottom line and passes true. The flag is used in a single place, to choose which cell of a found square is the head. The search itself ignores it and always counts cell up from zero.

That is the cause of the first problem. Counting up from zero means starting at the top line for a tape and at the bottom line for the lines. As long as each run of an icon is exactly as high as its symbol, the direction does not matter. Once a run is one cell higher, the first square found claims its cells in taken, and the spare icon ends up at the opposite end.

A small example makes it concrete. Say a symbol is two wide and two high, with Index 7 and ComplexIndex 20, and reels 0 and 1 form a group with three lines, all holding 7. As tapes, both columns are 7, 7, 7 and the square is found at cell 0. Reel 0 becomes 20, -1, 7 and reel 1 becomes -1, -1, 7, so read from the top the big symbol covers the upper two lines and a single 7 is left at the bottom.

The same view given as lines is also 7, 7, 7 per reel, but now cell 0 is the bottom. The square takes the lower two lines and head is cell 1, so reel 0 becomes -1, 20, 7 from the bottom up. Read from the top that is 7, 20, -1: the single icon sits above the big symbol instead of below it. With one rule for both, the lines give 7, -1, 20 from the bottom up, which is the tape's answer turned over.

This matters because the slot parameters build the enumerator with the result of the last spin as well as the symbol reels. A view that landed through win tapes is then probably shown again through the line mapping when the game is reopened, and the player would see the big symbol shift by a line. I still have to check how the base class moves from a landed tape back to lines, but the disagreement between the two mappings stands on its own.

The second problem is in SetWinTapes. It computes height as the minimum length over the group's known tapes and fills grid with Take(height). What goes to base.SetWinTapes is that shortened column, so the cut reaches the stored tapes and not only the search. If reel 0 has 1, 7, 7, 2, 3 and reel 1 has 1, 7, 7, then reel 0 is passed on as 1, 20, -1 and its last two icons are gone. An empty tape on one reel would even empty the whole group.

The cut exists only because MapSquares wants all columns to have one height. The search does not really need that. A square needs cells only in the reels it covers, so the right limit is the shortest of those reels, taken per candidate. In the example reel 0 then becomes 1, 20, -1, 2, 3 and reel 1 becomes 1, -1, -1. Tapes are already aligned at the top line today, so letting the lower ends differ moves nothing.

For the direction, I could keep upward and let it also reverse the cell loop. That would work, but the routine would then have to juggle direction, head position and uneven heights together, and with columns that start at the bottom, uneven heights would align at the wrong end. I prefer to give MapSquares one convention: every column starts at the top line. The line mapping turns its columns over on the way in and reads them back with result.Count - 1 - line. The head is then always the first cell of the square and the flag has no purpose left.

I choose the top rather than the bottom as the common start because the win tapes already work that way, and what they show is the outcome of a spin. Leaving them as they are limits the visible difference to lines whose runs are higher than the symbol by something other than a whole multiple. A run of four with a symbol two high splits into the same two squares from either end, so most strips should look the same as before.

With both simplifications, MapSquares can take just the columns keyed by reel. The sorted reels come from the keys and the taken flags from each column's own length. I split the body into three small steps: finding windows of neighbouring reels, testing a square, and placing the symbol. The neighbour condition stays the one in place now, that the last reel minus the first equals width - 1, so reels 0 and 2 without reel 1 still cannot carry a symbol two wide.

The order of precedence must not change by accident. The outer loop stays over _symbols, then the leftmost reel, then the cell, so which symbol or which pair of reels wins a contested cell is decided as it is today. Only the end from which a column is read differs, and only for the lines. IsSquare keeps refusing any cell that is taken, which stops a later square from overlapping an earlier one.

One detail in SetWinTapes deserves care. Take(height).ToArray() also makes a copy, and MapSquares writes into the columns it receives. The raw tapes have to stay untouched, since the group is mapped anew with each tape and a square already turned into 20 and -1 would no longer match. I therefore still copy each raw tape in full and say so in a comment. Reels whose tape has not arrived remain filtered out by the null check just above.

The edge cases come out safely. A group with no usable reel gives no columns, so no window fits and nothing is written. A column shorter than the symbol makes the loop condition false at once and leaves its cells alone. An empty tape limits only squares that include its reel, while the other reels keep their icons and may still form squares among themselves. The comments on the class, on SetWinTapes and on the mapping need to state the new rule, because the present one speaks of columns all of one height and of upward ones.

Tests should pin the agreement first: give one view with a three-high run once as lines and once as tapes, and require the same result after turning one over, with the head on the top line. A second test should use tapes of five and three cells and expect both lengths to survive with the square intact, in either order of arrival. A third should place a square below the end of a short third reel and expect it to be found. A run exactly as high as the symbol is worth keeping as a check that ordinary views do not move.

@@ -7,7 +7,9 @@
     /// An icon enumerator for big symbols that take a square of cells over neighbouring reels of a
     /// symbol reel group (reels that spin together). A square of one big symbol's icon becomes that
     /// symbol: its top left cell holds the symbol's ComplexIndex and the other cells -1 (drawn by
-    /// the top left cell). Larger squares are taken first.
+    /// the top left cell). Larger squares are taken first. A run of icons that is higher than its
+    /// symbol is split from the top line down, in lines and in win tapes alike, so that one view
+    /// always gives the same big symbols.
     /// </summary>
     public class BigIconEnumerator : DefaultIconEnumerator
     {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// The squares over the reels of the group are mapped anew with each tape of the group.
+        /// The tapes may differ in length, each keeps all its cells.
         /// </summary>
         public override void SetWinTapes(int reel, IEnumerable<int> tapes)
         {
@@ -62,17 +65,13 @@
                 return;
             }
             var reels = group.Where(r => r < reelCount && _rawWinTapes[r] != null).ToArray();
-            var height = reels.Min(r => _rawWinTapes[r].Length);
-            var grid = new Dictionary<int, int[]>();
+            // Tapes run from the top line down already. They are copied, as the raw ones are needed
+            // again with the next tape of the group.
+            var columns = reels.ToDictionary(r => r, r => _rawWinTapes[r].ToArray());
+            MapSquares(columns);
             foreach (var r in reels)
             {
-                grid[r] = _rawWinTapes[r].Take(height).ToArray();
-            }
-            // Tapes run from the top line down, so the top left cell is the first of the column.
-            MapSquares(grid, reels, height, false);
-            foreach (var r in reels)
-            {
-                base.SetWinTapes(r, grid[r]);
+                base.SetWinTapes(r, columns[r]);
             }
         }
 
@@ -86,14 +85,14 @@
             foreach (var group in _symbolReels)
             {
                 var reels = group.Where(r => r < reelCount && result.All(line => r < line.Count)).ToArray();
-                var grid = reels.ToDictionary(r => r, r => result.Select(line => line[r]).ToArray());
-                // Lines run from the bottom up, so the top of a square is its last line.
-                MapSquares(grid, reels, result.Count, true);
+                // Lines run from the bottom up, so the columns are turned over to start at the top.
+                var columns = reels.ToDictionary(r => r, r => result.Select(line => line[r]).Reverse().ToArray());
+                MapSquares(columns);
                 foreach (var r in reels)
                 {
                     for (int line = 0; line < result.Count; line++)
                     {
-                        result[line][r] = grid[r][line];
+                        result[line][r] = columns[r][result.Count - 1 - line];
                     }
                 }
             }
@@ -101,51 +100,63 @@
         }
 
         /// <summary>
-        /// Marks the squares in the columns of the reels (all of one height). With upward columns
-        /// a square's top is its highest cell, else its first.
+        /// Marks the squares in the columns, given by reel. Every column starts at the top line and
+        /// runs down; the columns may differ in height.
         /// </summary>
-        private void MapSquares(Dictionary<int, int[]> grid, int[] reels, int height, bool upward)
+        private void MapSquares(Dictionary<int, int[]> columns)
         {
-            var sorted = reels.OrderBy(r => r).ToArray();
-            var taken = sorted.ToDictionary(r => r, r => new bool[height]);
+            var sorted = columns.Keys.OrderBy(r => r).ToArray();
+            var taken = columns.ToDictionary(column => column.Key, column => new bool[column.Value.Length]);
             foreach (var symbol in _symbols)
             {
-                var width = symbol.Width;
-                var size = symbol.Height;
-                for (int first = 0; first + width <= sorted.Length; first++)
+                foreach (var reels in NeighbouringReels(sorted, symbol.Width))
                 {
-                    // The reels of the square must be neighbours.
-                    if (sorted[first + width - 1] - sorted[first] != width - 1)
+                    // A square reaches no further down than the shortest of its own reels.
+                    var height = reels.Min(r => columns[r].Length);
+                    for (int top = 0; top + symbol.Height <= height; top++)
                     {
-                        continue;
-                    }
-                    for (int cell = 0; cell + size <= height; cell++)
-                    {
-                        if (!IsSquare(grid, taken, sorted, first, width, cell, size, symbol.Index))
+                        if (IsSquare(columns, taken, reels, top, symbol))
                         {
-                            continue;
-                        }
-                        var head = upward ? cell + size - 1 : cell;
-                        for (int r = first; r < first + width; r++)
-                        {
-                            for (int c = cell; c < cell + size; c++)
-                            {
-                                taken[sorted[r]][c] = true;
-                                grid[sorted[r]][c] = r == first && c == head ? symbol.ComplexIndex : -1;
-                            }
+                            PlaceSymbol(columns, taken, reels, top, symbol);
                         }
                     }
                 }
             }
         }
 
-        private static bool IsSquare(Dictionary<int, int[]> grid, Dictionary<int, bool[]> taken, int[] reels, int first, int width, int cell, int size, int icon)
+        /// <summary>
+        /// All runs of the given width of reels that lie side by side, from the left.
+        /// </summary>
+        private static IEnumerable<int[]> NeighbouringReels(int[] sorted, int width)
         {
-            for (int r = first; r < first + width; r++)
+            for (int first = 0; first + width <= sorted.Length; first++)
             {
-                for (int c = cell; c < cell + size; c++)
+                if (sorted[first + width - 1] - sorted[first] == width - 1)
                 {
-                    if (taken[reels[r]][c] || grid[reels[r]][c] != icon)
+                    yield return sorted.Skip(first).Take(width).ToArray();
+                }
+            }
+        }
+
+        private static void PlaceSymbol(Dictionary<int, int[]> columns, Dictionary<int, bool[]> taken, int[] reels, int top, Symbol symbol)
+        {
+            foreach (var r in reels)
+            {
+                for (int c = top; c < top + symbol.Height; c++)
+                {
+                    taken[r][c] = true;
+                    columns[r][c] = r == reels[0] && c == top ? symbol.ComplexIndex : -1;
+                }
+            }
+        }
+
+        private static bool IsSquare(Dictionary<int, int[]> columns, Dictionary<int, bool[]> taken, int[] reels, int top, Symbol symbol)
+        {
+            foreach (var r in reels)
+            {
+                for (int c = top; c < top + symbol.Height; c++)
+                {
+                    if (taken[r][c] || columns[r][c] != symbol.Index)
                     {
                         return false;
                     }
